When a test hands `BackendFixture.GetSession` a user whose role the app's `Role` enum does not know, it quietly builds a session anyway. The test then fails later, far from the cause. The fixture should refuse such a user at once and say which user and role caused it.

`GetSession` builds the local storage the browser would keep after a login. It casts `user.Role` straight to the app's `Role` and opens a session in the store. A C# enum cast never checks its value. So a backend user with a role the app has no member for still ends up in `UserClaims`. The token is valid and the test goes on.

What fails then is whatever the app does with an unknown role, probably a menu that is missing or a page that turns the user away. The assertion trips on that, inside `WaitForAssertion` after the full timeout, with nothing pointing back to the setup. Tests such as the affiliate and purchase ones feed `GetSession` straight into `LocalStorageService.LocalStorage`, so a bad setup should fail right there.

The check could go at each test's call site, but every test building a session would repeat it. I put it in one small helper, `ToRole`, which casts and then checks with `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` that names the parameter, carries the raw role and gives the user's id. The object initializer evaluates `UserClaims` before `Token`, so a rejected user never gets a session opened in the store. A helper also keeps the initializer on one line in the file's own style. I also add an `<exception>` line after the summary of `GetSession`.

Take a stored role outside `Role`'s members. Today the call returns a `LocalStorage` holding that undefined `Role`, plus a fresh token. With the change it throws before `OpenSession` runs, so no session is left behind. A user whose role is defined gets exactly what it gets today. The cast is the same, so every current caller keeps working.

One thing still has to be checked. If `Role` is a flags enum whose combined values have no named member, `IsDefined` would reject them. It is probably a plain enum, since the backend value is cast to it directly. A test should pin down both sides: a defined role still returns the session, and an undefined role throws and opens no session.

@@ -47,6 +47,7 @@
     /// <summary>
     /// What the browser keeps after the user of the stand-in has logged in.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The user has a role the app does not know.</exception>
     public LocalStorage GetSession(Backend.User user)
     {
         var store = Services.GetRequiredService<Backend.Store>();
@@ -54,7 +55,7 @@
             return LocalStorage.Default with
             {
                 UserId = user.Id,
-                UserClaims = new UserClaims((Role)user.Role, user.AffiliateId != 0, user.HasEnterpriseAccount),
+                UserClaims = new UserClaims(ToRole(user), user.AffiliateId != 0, user.HasEnterpriseAccount),
                 Token = store.OpenSession(user).Token
             };
     }
@@ -67,6 +68,17 @@
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
             log.Enqueue(formatter(state, exception));
+    }
+
+    /// <summary>
+    /// The role of the user as the app knows it; a role without a member would sign in a user the app cannot show.
+    /// </summary>
+    private static Role ToRole(Backend.User user)
+    {
+        var role = (Role)user.Role;
+        if (!Enum.IsDefined(role))
+            throw new ArgumentOutOfRangeException(nameof(user), user.Role, $"User {user.Id} has a role the app does not know.");
+        return role;
     }
 }
 
